The rule that decides who may use the add, delete, view and set-phone buttons is written out twice in the GSM control: once for when the current user changes and once for when the control loads. Each copy also lists all eight buttons twice, once to enable and once to disable. Anyone adding a button or adjusting the rule must keep four lists and two conditions in step, and a slip would leave a button wrong in only one situation. Please state the rule and the button list once, with no change in behaviour for users.

The control decides in two moments whether eight buttons are usable. One is the PropertyChanged subscription in the constructor, which acts when the property name is CurrentUser. The other is GsmControl_Loaded, which does the same work after calling LoadGsmScene. Both test the same three things: CurrentUser is not null, its UserName is neither null nor empty, and IsAdmin is true. Both then set IsEnabled on btnAdd, btnDelete, btnView and btnSetPhone1 to btnSetPhone5.

The two tests agree today, so this is not a wrong result that I am repairing. The trouble is the shape. Each moment has an if branch that assigns true eight times and an else branch that assigns false eight times, so the button set is spelled out four times and the condition twice. If a ninth restricted button arrives and someone misses one of the lists, the button could be right after loading but wrong after a login, or be enabled for an admin and never switched off again. That kind of mistake is hard to spot, because it only appears along one path.

Both moments are really needed, so I do not want to drop either. The subscription only hears changes that happen after it is attached, and a user may already be set by the time the control loads. The Loaded handler covers that case, while the subscription covers logging in or out with the control on screen. What should be shared is the decision and its effect, not the trigger. A private method without parameters, UpdateAdminButtons, fits that: each trigger calls it, and it reads the user from the paramerterHelper field both places already use.

Inside the method the if and else pair can go as well. Both branches assign the same eight properties and differ only in the constant, and that constant is exactly the value of the condition. So I compute the condition once into a bool, canManage, and assign it to each button. The name says what the value permits; calling it isAdmin would be slightly off, since an admin with an empty user name does not pass.

Two examples pin down the equivalence. Take a user with UserName "anna" and IsAdmin true. Under the present lines the if branch runs and all eight buttons get true; under the new lines canManage is true and the same eight get true. Now take a user with UserName "" and IsAdmin true. At present IsNullOrEmpty returns true, its negation fails the test, and the else branch gives false to all eight. With the new method canManage is false, and the eight buttons get false again.

The null case depends on evaluation order, so I keep the clauses in the order they have now. When CurrentUser is null, the first comparison is false and && stops there, so UserName is never read. That matters for logging out if the helper then sets CurrentUser to null, which it probably does. I also keep reading CurrentUser through the helper in each clause and do not copy it to a local first, so the expression stays recognisably the one that is there now.

I considered two alternatives that the code hints at. One is to have the Loaded handler raise or imitate the property change so that the subscription does the work, but that ties loading to an event meant for something else and might wake other listeners. The other is to bind IsEnabled to a property in the markup. That could be tidy, but it would reach into the XAML and probably the helper class too, which is far more than this duplication calls for. A loop over an array of the buttons would shorten the method a little, yet eight plain assignments are easier to search and match how the control is written.

The order of events on load should stay as it is: the scenes are read first and the buttons are set afterwards. If reading the scenes throws, the button step is not reached, and that remains so. In the subscription the check on the property name stays where it is, so changes to other helper properties still leave the buttons alone. The call also runs on whatever thread raises the event, as the assignments do now.

Two comments need attention. The one in GsmControl_Loaded says it repeats the constructor's check, which stops being true once the check lives in one place, so it should explain only why a load-time call is needed. The remark that the get buttons are never touched sits above the subscription, but it describes the button list, so it belongs with the shared method.

A test should exercise both triggers against the same users: none, a non-admin with a name, an admin with an empty name, and an admin with a name. Only the last should enable the eight buttons. It is also worth switching from an admin to no user while the control is loaded, to confirm that every one of them is disabled again, and checking that the get buttons keep their state throughout.

@@ -41,34 +41,12 @@
             // the subscription below throws.
             paramerterHelper = App.Current.Resources["paramerterHelper"] as ParameterHelper;
             // Runs on every property change of the helper but acts only on CurrentUser, so logging
-            // in or out while the control is shown switches the buttons. This code never changes
-            // the get buttons.
+            // in or out while the control is shown switches the buttons.
             paramerterHelper.PropertyChanged += (o, propery) =>
             {
                 if (propery.PropertyName == ParameterHelper.Parameters.CurrentUser.ToString())
                 {
-                    if (paramerterHelper.CurrentUser != null && !string.IsNullOrEmpty(paramerterHelper.CurrentUser.UserName) && paramerterHelper.CurrentUser.IsAdmin)
-                    {
-                        this.btnAdd.IsEnabled = true;
-                        this.btnDelete.IsEnabled = true;
-                        this.btnView.IsEnabled = true;
-                        this.btnSetPhone1.IsEnabled = true;
-                        this.btnSetPhone2.IsEnabled = true;
-                        this.btnSetPhone3.IsEnabled = true;
-                        this.btnSetPhone4.IsEnabled = true;
-                        this.btnSetPhone5.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.btnAdd.IsEnabled = false;
-                        this.btnDelete.IsEnabled = false;
-                        this.btnView.IsEnabled = false;
-                        this.btnSetPhone1.IsEnabled = false;
-                        this.btnSetPhone2.IsEnabled = false;
-                        this.btnSetPhone3.IsEnabled = false;
-                        this.btnSetPhone4.IsEnabled = false;
-                        this.btnSetPhone5.IsEnabled = false;
-                    }
+                    UpdateAdminButtons();
                 }
             };
 
@@ -77,32 +55,10 @@
 
         void GsmControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Repeats the constructor's check for the user present at load time, since the change
-            // handler only reacts to later changes.
             LoadGsmScene();
-            if (paramerterHelper.CurrentUser != null && !string.IsNullOrEmpty(paramerterHelper.CurrentUser.UserName) && paramerterHelper.CurrentUser.IsAdmin)
-            {
-                this.btnAdd.IsEnabled = true;
-                this.btnDelete.IsEnabled = true;
-                this.btnView.IsEnabled = true;
-                this.btnSetPhone1.IsEnabled = true;
-                this.btnSetPhone2.IsEnabled = true;
-                this.btnSetPhone3.IsEnabled = true;
-                this.btnSetPhone4.IsEnabled = true;
-                this.btnSetPhone5.IsEnabled = true;
-            }
-            else
-            {
-                this.btnAdd.IsEnabled = false;
-                this.btnDelete.IsEnabled = false;
-                this.btnView.IsEnabled = false;
-                this.btnSetPhone1.IsEnabled = false;
-                this.btnSetPhone2.IsEnabled = false;
-                this.btnSetPhone3.IsEnabled = false;
-                this.btnSetPhone4.IsEnabled = false;
-                this.btnSetPhone5.IsEnabled = false;
-
-            }
+            // The change handler only reacts to later changes, so the buttons are also set here
+            // for the user present at load time.
+            UpdateAdminButtons();
         }
 
         void LoadGsmScene()
@@ -113,6 +69,23 @@
             _entityList.Clear();
             list.ForEach(f => _entityList.Add(f));
             this.lvGsmScene.ItemsSource = _entityList;
+        }
+
+        private void UpdateAdminButtons()
+        {
+            // Only an admin with a non-empty user name may change scenes or set numbers. The get
+            // buttons are never changed here.
+            bool canManage = paramerterHelper.CurrentUser != null
+                && !string.IsNullOrEmpty(paramerterHelper.CurrentUser.UserName)
+                && paramerterHelper.CurrentUser.IsAdmin;
+            this.btnAdd.IsEnabled = canManage;
+            this.btnDelete.IsEnabled = canManage;
+            this.btnView.IsEnabled = canManage;
+            this.btnSetPhone1.IsEnabled = canManage;
+            this.btnSetPhone2.IsEnabled = canManage;
+            this.btnSetPhone3.IsEnabled = canManage;
+            this.btnSetPhone4.IsEnabled = canManage;
+            this.btnSetPhone5.IsEnabled = canManage;
         }
 
         private void btnGetPhone_Click(object sender, RoutedEventArgs e)
